The trend keyword view follows single additions to and removals from a trend's series collection, but ignores it when a series is replaced or the whole collection is cleared or reset. The grid then keeps rows for series the trend no longer has and shows none for the new ones until the trend is selected again. Make the rows match the collection after a replace or a reset too. Lookups, adds and removals still in progress at that moment must not leave stale or double rows or take away valid ones, and dropped series must not bring rows back.

The view's promise is that its rows mirror the trend's series collection, and TrendTimeSeriesCollectionCollectionChanged is where that is upheld after the first load. Its switch has a case for Add and a case for Remove and nothing else, and its summary says outright that Reset and Replace are ignored. An ObservableCollection raises Reset for Clear and Replace for an indexer assignment, so both are ordinary things for the owner of a trend to do.

Take a trend with three variable series a, b and c, each with a row. If the collection is cleared, the event arrives with action Reset, no case matches, and Variables still holds three rows. Under the new lines the rows are emptied and the load runs over an empty collection, so Variables ends with none. If instead b is replaced by d, the present code leaves a, b and c; the new code ends with rows for a, c and d, assuming d resolves.

I considered treating Replace as a removal followed by an add. It touches fewer rows, but the removal path falls back to matching by name when a series has no recorded row, and it awaits a lookup to get that name. A lookup for the old series that is still running could also finish after the removal and put its row back. Reset needs a full rebuild anyway, because its event carries no list of old items, so I let both actions share one path.

That path is a new RebuildRows. It increments loadGeneration, detaches the pending property handlers, clears the rows and the series map, and then calls PrepareAndLoadVariablesFromTrendTimeSeriesCollection for the current trend. The increment matters most: the field's comment describes how an add captures the value before awaiting and drops its result if it has changed. A rebuild needs the same protection that CleanUp relies on, so reusing the counter is better than inventing a second one. The comment has to say that it now moves in two situations.

The property handlers need more care. A series whose VariablePrimaryKey is "Select" gets TrendTimeSeriesPropertyChanged attached so that a later change retries the lookup. The present cleanup finds those series by walking the trend's collection. After a Reset the old series are no longer in it, so that walk cannot reach them, and a dropped series that changes later would start a lookup and could add a row for something the trend no longer contains. I therefore keep a set of the series that currently carry the handler, and StopWatchingSeries detaches it from each of them and empties the set.

For the set to be trustworthy, it must match the subscriptions one for one. I attach the handler only when the set did not already contain the series, so an overlap between a load and an Add event for the same series cannot subscribe it twice. When AddVariableViewModel detaches the handler after a successful lookup, it takes the series out of the set as well. Without that second half the set would keep references to series that no longer need watching.

CleanTrendTimeSeries can then use the same helper in place of its loop. I call it before the check for a null series collection, since it no longer depends on the collection. This also means that a watched series which has already left the collection loses its handler when the trend is deselected, which the loop over the present collection misses. The comment there says the detachment is skipped when the collection is null; that now holds only for the collection handler, so I correct it.

The loops in the event handler await each item in turn, and a rebuild can now run during one of those waits. Suppose an Add event carries p and q, and a Reset arrives while p is being looked up. The lookup for p is discarded through its own generation check, but q would begin afterwards, capture the new value and pass the check. If q is still in the collection the rebuild loads it too, and for a parameter that would probably mean two rows. So the handler captures the generation once and stops as soon as it differs.

The Remove loop gets the same check, and so does the name fallback in ExtractAndRemoveTrendVariable. Suppose a removal is waiting for its reference object, named Flow, when a rebuild happens, and the new collection also has a target named Flow. The present comparison ignores case and takes the first row with that name, so it would remove a row that the rebuild had just added. With the generation compared after the await, the late removal does nothing, which is right because the rebuild started from a collection that had already lost that series.

These checks also take effect when the selection changes in the middle of a loop, because CleanUp increments the same counter. Items left over from the previous trend's event are then no longer processed against whatever is selected now. That is a small gain beyond replace and reset, and it follows from the meaning the counter already has. A single-item Add or Remove with no interruption takes the same steps as before.

There are costs. A Replace looks up every series again, and the grid is briefly empty while the rows return. They may also come back in a different order, since the load is probably concurrent. I accept that for an action that should be infrequent. Move stays ignored, because it changes no membership, and the summary now says so. KeywordViewModel builds this class from the client data model and the monitoring service and exposes it as a property, and none of that has to change.

A test should clear a collection that has rows and expect Variables to be empty, then replace one series and expect exactly the rows of the current ones. It should also drop a "Select" series through a reset, raise a property change on it and expect no row. The most valuable case holds a lookup open across a reset and checks that its result is discarded, along with a two-item Add interrupted the same way, where the second item must not appear twice.

@@ -45,11 +45,16 @@
         /// </summary>
         private readonly Dictionary<ITrendTimeSeries, IGridDataItem> seriesRows = new Dictionary<ITrendTimeSeries, IGridDataItem>();
         /// <summary>
-        /// Incremented by every CleanUp; an add captures it before awaiting a lookup and drops its
-        /// result if it changed, e.g. trend A loads under 3, the user selects trend B, CleanUp
-        /// makes it 4, and A's late lookups see 3 != 4 and add nothing.
+        /// Incremented by every CleanUp and RebuildRows; an add captures it before awaiting a
+        /// lookup and drops its result if it changed, e.g. trend A loads under 3, the user selects
+        /// trend B, CleanUp makes it 4, and A's late lookups see 3 != 4 and add nothing.
         /// </summary>
         private int loadGeneration;
+        /// <summary>
+        /// Series that currently carry TrendTimeSeriesPropertyChanged. Kept apart from the trend's
+        /// collection because a reset drops series from it that still have the handler attached.
+        /// </summary>
+        private readonly HashSet<ITrendTimeSeries> watchedSeries = new HashSet<ITrendTimeSeries>();
 
         public TrendKeywordViewModel(IClientDataModel clientDataModel, IMonitoringService monitoringService)
         {
@@ -99,24 +104,58 @@
         }
 
         /// <summary>
-        /// Added series are resolved one after another, each awaited before the next starts; other
-        /// actions such as Reset or Replace are ignored.
+        /// Added series are resolved one after another, each awaited before the next starts;
+        /// Replace and Reset rebuild all rows, and Move is ignored because it changes no
+        /// membership.
         /// </summary>
         private async void TrendTimeSeriesCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A rebuild or a new selection during one of the awaits below makes the remaining
+            // items obsolete, so both loops stop once the generation has moved on.
+            var generation = this.loadGeneration;
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     var containerModels =
                         (this.currentTrend.Owner as IModel).SubModelRecursive(new List<IModel>());
                     foreach (var newItem in e.NewItems)
+                    {
+                        if (generation != this.loadGeneration) return;
                         await this.ExtractAndAddTrendVariable(newItem as TrendTimeSeries, containerModels);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var variable in e.OldItems)
+                    {
+                        if (generation != this.loadGeneration) return;
                         await this.ExtractAndRemoveTrendVariable(variable as TrendTimeSeries);
+                    }
                     break;
-            }
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    await this.RebuildRows();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops all rows and loads the series that the current trend holds now.
+        /// </summary>
+        private async Task RebuildRows()
+        {
+            // Lookups started for the previous content must not add rows to the rebuilt list.
+            this.loadGeneration++;
+            this.StopWatchingSeries();
+            this.variableViewModels.Clear();
+            this.seriesRows.Clear();
+            await this.PrepareAndLoadVariablesFromTrendTimeSeriesCollection(this.currentTrend);
+        }
+
+        private void StopWatchingSeries()
+        {
+            foreach (var timeSeries in this.watchedSeries)
+                timeSeries.PropertyChanged -= this.TrendTimeSeriesPropertyChanged;
+            this.watchedSeries.Clear();
         }
 
         private async Task PrepareAndLoadVariablesFromTrendTimeSeriesCollection(ITrend trend)
@@ -146,7 +185,8 @@
 
             // The handler retries the lookup on any property change of the series and is detached
             // in AddVariableViewModel once a lookup succeeds for the current generation.
-            if (item.VariablePrimaryKey == "Select")
+            // Until then the series stays in watchedSeries, which also prevents attaching twice.
+            if (item.VariablePrimaryKey == "Select" && this.watchedSeries.Add(item))
                 item.PropertyChanged += this.TrendTimeSeriesPropertyChanged;
 
             await this.AddVariableAndParameter(item);
@@ -184,6 +224,7 @@
                 this.variableViewModels.Add(variableViewModel);
             }
             item.PropertyChanged -= this.TrendTimeSeriesPropertyChanged;
+            this.watchedSeries.Remove(item);
         }
 
         private async Task AddParameterViewModel(ITrendTimeSeries item)
@@ -281,8 +322,10 @@
                 this.seriesRows.Remove(trendTimeSeries);
             else
             {
+                var generation = this.loadGeneration;
                 var refObj = await GetReferenceObject(trendTimeSeries);
-                if (refObj != null)
+                // After a rebuild a row with this name belongs to a series that is still present.
+                if (refObj != null && generation == this.loadGeneration)
                     vm = this.variableViewModels.FirstOrDefault<IGridDataItem>(viewModel =>
                         viewModel.Name.Equals(refObj.Name, StringComparison.OrdinalIgnoreCase));
             }
@@ -318,12 +361,11 @@
         private void CleanTrendTimeSeries()
         {
             // Ends the monitoring started by SetupMonitorForTrends; when the series collection is
-            // null, the handler detachment below is skipped.
+            // null, only the detachment of the collection handler is skipped.
             monitoringService.UnSubscribeTrends(currentTrend);
+            this.StopWatchingSeries();
             if (currentTrend.TrendTimeSeriesCollection == null)
                 return;
-            foreach (ITrendTimeSeries timeSeries in currentTrend.TrendTimeSeriesCollection)
-                timeSeries.PropertyChanged -= TrendTimeSeriesPropertyChanged;
             currentTrend.TrendTimeSeriesCollection.CollectionChanged -= TrendTimeSeriesCollectionCollectionChanged;
         }
     }
